The group-size rules work, but the counting code says the same things several times over. Build counts rows in one pass over the data and then makes a second pass over the deeper levels' keys to count subgroups. The "add one to this path" update is written out twice. SizeAt and RowsAt repeat the same four-part guard. The part reader takes a magic negative count to mean "all selectors". I want this simplified so every count comes from a single pass with one shared update and one shared guard. Every count and lookup result must stay exactly as it is today.

Build works in two stages today. The first stage walks the rows. For each row it reads the key parts once and, at every level i, adds one to raw[i] under the key made from the first i+1 parts. That TryGetValue-then-assign line is the whole counting step. The second stage then loops over the levels again. The last level just reuses raw[depth-1]. Every other level makes a fresh dictionary, walks the keys of raw[level+1], cuts each one down with Prefix(level+1), and adds one to the parent with the same TryGetValue-then-assign pattern. So the code writes the counting idiom twice, walks the data twice, and special-cases the last level in the middle of a loop.

That second pass does not need to exist. A subgroup one level down becomes "distinct" at the moment its first row is counted, that is, when its raw count goes from nothing to 1. The first pass already knows exactly when that happens. If the row loop raises the parent's child count whenever a deeper path's raw count has just become 1, children fills in during the same walk. The Prefix loop, the rowsAt dictionary and the continue branch can all go.

To make that readable I want one small helper that adds one to a key's count and returns the new count. Returning the count is what lets the caller say "this is the first row here" without a second lookup. Both raw and the child counts then use the helper, so the TryGetValue-then-assign line lives in one place. I considered CollectionsMarshal.GetValueRefOrAddDefault, but the file keeps to plain dictionary calls, and a two-line helper fits its style better.

The lists are now set up in a single loop. It adds an empty raw dictionary per level, and alongside it either a new dictionary or, at the last level, the same raw dictionary instance. That keeps today's aliasing exactly: children[depth-1] is raw[depth-1], because at the last level a "subgroup" is a row. With that set up front, the loop that built children afterwards is no longer needed, and Build ends directly at the return.

Inside the row loop, the parent key for level i is the first i parts, built as new CompositeKey(parts, i). The old code got the parent through key.Prefix(level + 1) on a deeper key. For these to agree, a CompositeKey built from the same parts array with length i must equal the Prefix(i) of a longer one built from that array. That is almost certainly how the type is meant to behave, since both describe the same leading parts, but it still has to be checked against CompositeKey's equality. A test comparing the two forms of the child counts would catch any mismatch. The parts array is made fresh for each row and never changed after it is read, so sharing it between the two keys is safe.

Take the example from the existing comment, rows (A,x), (A,x), (A,y), with two selectors. Today the first pass gives raw[0] = {A: 3} and raw[1] = {(A,x): 2, (A,y): 1}. The second pass walks the two keys of raw[1] and gives children[0] = {A: 2}, with children[1] being raw[1]. With the single pass, row one sets raw[0][A] to 1 and raw[1][(A,x)] to 1. Because that is a first sighting at level 1, it also sets children[0][A] to 1. Row two raises raw[0][A] to 2 and raw[1][(A,x)] to 2 and does not touch children. Row three raises raw[0][A] to 3 and makes raw[1][(A,y)] equal to 1, which lifts children[0][A] to 2. The final numbers are identical.

A single-level grid shows the aliasing. Rows a, a, b with one selector give raw[0] = {a: 2, b: 1}, and children[0] is that same dictionary both before and after. The `i > 0` check means level 0 never tries to reach a parent, which is right because level 0 has no level above it. When depth is 0, both loops are skipped and Build returns two empty lists, just as it does now. When rows is null, the lists are still built to full depth and left empty, also as now.

Enumeration order is worth a thought even though nothing should depend on it. The old children dictionaries took their keys in raw[level+1].Keys order, which is first-appearance order in practice. The new ones insert parents in the order their first new subgroup appears while walking the rows, which is the same order. SizeAt and RowsAt only do key lookups, so order is not part of the contract in any case.

The second duplication is the guard in SizeAt and RowsAt. Each has `counts is null || key is null || level < 0 || level >= counts.Depth` followed by return 0. I want one private predicate that says whether a lookup is possible, marked with NotNullWhen(true) on counts and key. With those attributes the nullable analysis knows both are non-null in the lookup line after a negated check, just as it does after the inline checks today. That needs System.Diagnostics.CodeAnalysis, so the import goes in next to System.Collections. The two methods keep their separate lookup lines, one against Children and one against Rows. Those are the parts that really differ.

The third untidy spot is TryReadParts with `count = -1`, where a negative value means "all of them". There are only two callers. KeyFor passes level + 1. Build passes nothing, and the depth it means is keySelectors.Count, which it already holds in the `depth` local. Making the parameter required and having Build pass depth removes the sentinel, the ternary, and the comment explaining the sentinel. KeyFor's call does not change at all, since it already passes a positional third argument. The method's leading comment has to be rewritten, because its claim that a negative count reads everything would no longer be true.

Nothing public moves. Build, KeyFor, SizeAt, RowsAt, PassesMinimum, IsFilterActive, Normalize, NullKey and DuplicatesMinimum keep their signatures and results. The grid's group-size code calls Build with its items and selectors, and SizeAt with KeyFor at level 0 or a deeper level. The view options read DuplicatesMinimum. All of those compile and behave the same. The one behaviour worth guarding is that a row whose selector throws is still left out of every level. TryReadParts still returns null on any exception, and the row loop still skips such a row before it touches raw or children.

One more subtle point is the shared last-level dictionary. At i == depth-1, the Increment call on raw[i] also updates children[depth-1], because it is the same object. That is the intended "last level counts its rows". The parent update at that level goes to children[depth-2], which is a separate dictionary whenever depth is at least 2. So no count is ever added twice.

Tests should pin down several cases. Use the three-row (A,x)/(A,y) case for both RowsAt and SizeAt at levels 0 and 1. Check that a single level makes SizeAt equal RowsAt. Check that a throwing deeper selector removes the row from level 0 too. Check that null and DBNull values fall into the same group. Check depth 0, and a null rows source, giving zero for every lookup. Finally, check out-of-range levels and a null key returning 0 from both lookup methods through the shared guard.

@@ -1,6 +1,7 @@
 namespace VelriLio.Maui.DataGridKit.Grouping;
 
 using System.Collections;
+using System.Diagnostics.CodeAnalysis;
 
 /// <summary>
 /// Pure counting and threshold rules, kept apart from the grid so they need no UI.
@@ -33,11 +34,16 @@
 
         int depth = keySelectors.Count;
 
-        // One dictionary per level, built with direct TryGetValue updates.
+        // raw[i] counts rows under each path of prefix i+1; children[i] counts the distinct
+        // subgroups one level down. Both fill in during the one pass over the rows.
         var raw = new List<Dictionary<CompositeKey, int>>(depth);
+        var children = new List<Dictionary<CompositeKey, int>>(depth);
         for (int level = 0; level < depth; level++)
         {
             raw.Add([]);
+
+            // The last level has no subgroups and counts its rows, so it shares raw's dictionary.
+            children.Add(level == depth - 1 ? raw[level] : new Dictionary<CompositeKey, int>());
         }
 
         if (rows is not null && depth > 0)
@@ -51,7 +57,7 @@
 
                 // A row with any throwing selector is left out of every level, not only the deeper
                 // ones.
-                var parts = TryReadParts(row, keySelectors);
+                var parts = TryReadParts(row, keySelectors, depth);
                 if (parts is null)
                 {
                     continue;
@@ -63,32 +69,15 @@
                     // Every level increments the same row once, so raw[i] holds row counts per
                     // prefix.
                     var key = new CompositeKey(parts, i + 1);
-                    raw[i][key] = raw[i].TryGetValue(key, out int n) ? n + 1 : 1;
+
+                    // The first row under a path makes it a new subgroup of its parent one level
+                    // up. Rows (A,x),(A,x),(A,y) give raw[0][A]=3 and children[0][A]=2.
+                    if (Increment(raw[i], key) == 1 && i > 0)
+                    {
+                        Increment(children[i - 1], new CompositeKey(parts, i));
+                    }
                 }
             }
-        }
-
-        // Each level counts its distinct subgroups one level down; the last level
-        // counts its rows.
-        var children = new List<Dictionary<CompositeKey, int>>(depth);
-        for (int level = 0; level < depth; level++)
-        {
-            if (level == depth - 1)
-            {
-                children.Add(raw[level]);
-                continue;
-            }
-
-            var rowsAt = new Dictionary<CompositeKey, int>();
-            // Each distinct key one level deeper adds 1 to its parent. Rows (A,x),(A,x),(A,y) give
-            // raw[0][A]=3 and children[0][A]=2.
-            foreach (CompositeKey key in raw[level + 1].Keys)
-            {
-                var prefix = key.Prefix(level + 1);
-                rowsAt[prefix] = rowsAt.TryGetValue(prefix, out int n) ? n + 1 : 1;
-            }
-
-            children.Add(rowsAt);
         }
 
         return new GroupSizeCounts(raw, children);
@@ -115,7 +104,7 @@
 
     public static int SizeAt(GroupSizeCounts? counts, int level, CompositeKey? key)
     {
-        if (counts is null || key is null || level < 0 || level >= counts.Depth)
+        if (!CanLookUp(counts, level, key))
         {
             return 0;
         }
@@ -126,7 +115,7 @@
 
     public static int RowsAt(GroupSizeCounts? counts, int level, CompositeKey? key)
     {
-        if (counts is null || key is null || level < 0 || level >= counts.Depth)
+        if (!CanLookUp(counts, level, key))
         {
             return 0;
         }
@@ -134,16 +123,25 @@
         return counts.Rows[level].TryGetValue(key, out int size) ? size : 0;
     }
 
+    // A lookup needs counts, a key and a level the counts were built for.
+    private static bool CanLookUp([NotNullWhen(true)] GroupSizeCounts? counts, int level, [NotNullWhen(true)] CompositeKey? key)
+        => counts is not null && key is not null && level >= 0 && level < counts.Depth;
+
+    // Adds one to the count under key and returns the new count.
+    private static int Increment(Dictionary<CompositeKey, int> counts, CompositeKey key)
+    {
+        int next = counts.TryGetValue(key, out int n) ? n + 1 : 1;
+        counts[key] = next;
+        return next;
+    }
+
     // Values are normalized, so the returned parts are ready to use as a key.
-    // count limits the read to the first count selectors; a negative count reads
-    // them all.
-    private static object?[]? TryReadParts(object row, IReadOnlyList<Func<object, object?>> keySelectors, int count = -1)
+    // Only the first count selectors are called: KeyFor passes level+1 so deeper
+    // selectors are never reached, and Build passes all of them.
+    private static object?[]? TryReadParts(object row, IReadOnlyList<Func<object, object?>> keySelectors, int count)
     {
-        // KeyFor passes level+1 so that deeper selectors are never called; Build passes nothing
-        // and reads all of them.
-        int n = count < 0 ? keySelectors.Count : count;
-        var parts = new object?[n];
-        for (int level = 0; level < n; level++)
+        var parts = new object?[count];
+        for (int level = 0; level < count; level++)
         {
             try
             {
